The article, order, delivery note, parcel and price list cursors can only read records and overwrite the one they stand on. They cannot add a record or delete one, so any tool built on them that needs to create or remove, say, an article or a parcel head has no way to do it. In addition, when a write changes a record's sort key, the cursor keeps walking the old order. The cursor should support adding and deleting records. After any write, next/previous navigation should follow the table's current sort order from the record just written.

The cursor keeps three pieces of state. `records` is the array of rows in the chosen sort order. `position` is the index of the current row. `record` is an object array that holds the buffer. Navigation goes through `MoveTo`, which copies `records[index].ItemArray` into the buffer. `SetAsString` changes the buffer, and `UpdateRecord` writes it back into `records[position]` and calls `table.Save()`. Nothing puts a new row into `table.Data`, and nothing removes one. The only write the class supports is an overwrite of an existing row.

A second, related weakness is in `UpdateRecord`. The `records` array is fetched from `table.Sorted(AdkSortOrder)` only in `AdkNavFirst` and `AdkNavFind`. Suppose a caller changes the field the current sort order is keyed on and then calls `UpdateRecord`. The row is saved, but `records` still holds the rows in their old order. Take an article table sorted by article number with A1, A2 and A3, and the cursor on A2 at position 1. If the buffer's key becomes A4 and `UpdateRecord` runs, the array is still A1, A4, A3, and `AdkNavNext(true)` moves to A3. In the table's real order A4 is now last, so there is no next record. Adding records would make this worse, because every add changes the order. So both writes have to leave the cursor in an array that matches the saved table.

I want one private step that serves every write. It sorts the table again with `table.Sorted(AdkSortOrder)`, finds a given `DataRow` in the fresh array, and moves the cursor onto it. I will call it `MoveToRow` and put it next to `MoveTo`, since it is `MoveTo` plus a re-sort. I find the row with `Array.IndexOf`, which compares `DataRow` references. That works because `UpdateRecord` already treats the rows from `Sorted` as the table's own rows: it writes them and then saves the table. So `Sorted` probably hands back the rows of `table.Data` itself, not copies. If that turned out to be wrong, the lookup would miss. For that case, when the index is -1, the helper sets `position` to -1, blanks the buffer and returns false, instead of leaving a position that points into the wrong array.

`UpdateRecord` keeps a reference to `records[position]`, assigns the buffer to it, saves, and then calls `MoveToRow` on that row. Called before any navigation, it still fails exactly as it does today: `position` is -1 and indexing the array throws. With the example above, the new code re-sorts to A1, A3, A4, puts the cursor at position 2, and `AdkNavNext(true)` returns false. When the key is not touched, the order stays the same. The cursor lands back on the same index, and the buffer is refreshed from the saved row, which holds what was just written.

Adding a record needs two public steps. `NewRecord` resets the buffer to `table.Data.NewRow().ItemArray`, so it holds the table's column defaults. This is exactly what the constructor does now, so the constructor simply calls it. `AddRecord` creates a row with `table.Data.NewRow()`, gives it the buffer through `ItemArray`, adds it to `table.Data.Rows`, saves, and uses `MoveToRow` so the cursor stands on the new record in the sort order.

I considered reusing `UpdateRecord` for adds, either by having it detect a blank buffer or by tracking a "new" flag. That would change what every existing update call means. A detection rule would also be fragile, because a real record can look like the default one. Keeping add and update separate matches the two operations the ADK itself has. Callers write `SetAsString` followed by `UpdateRecord` today, and that keeps working untouched.

`NewRecord` deliberately does not move the cursor. `AdkNavNext` still goes on from the record the cursor was on, and the `NewRecord` doc comment says plainly that `UpdateRecord` after `NewRecord` would write the blank buffer over that record. I could have reset `position` to -1 instead. But then `AdkNavNext(true)` would silently jump to index 0 of the old array, which is more surprising than a documented rule.

A caller can also build a new record from an existing one. They navigate to it, change the key with `SetAsString`, and call `AddRecord` without calling `NewRecord` first. The buffer is just a copy of the row's values, so nothing ties it to the row it was read from. The doc comments make that workflow apparent without any extra API.

`DeleteRecord` calls `Delete()` on the current row, saves, re-sorts, and moves to the record that followed the deleted one. The record that followed now sits at the same index, so the call is `MoveTo(Math.Min(index, records.Length - 1))`. With A1, A2, A3 and the cursor on A2, the new array is A1, A3, and index 1 gives A3. Deleting A3 at position 2 instead gives `Math.Min(2, 1)`, so the cursor lands on A2, the new last record. Deleting the only record gives `MoveTo(-1)`, which fails. In that case the method sets `position` to -1, blanks the buffer and returns false, the same way the row lookup handles a miss. Like `UpdateRecord`, it throws when there is no current record.

I use `DataRow.Delete()` rather than `Rows.Remove`. A save layer that writes changes back to the company probably looks at row states, and a removed row would simply vanish from it. I still have to check that `table.Save()` accepts the changes, or that `Sorted` skips deleted rows. If `Sorted` returned a row in the Deleted state, `MoveTo` would throw when it reads that row's `ItemArray`. A test should pin this down. After a delete, the row must not come back from `AdkNavFirst`, and navigating over the remaining records must not throw.

Some edge cases I accept as they are. If the table has a primary key and the buffer repeats an existing key, `Rows.Add` throws a constraint exception before anything is saved. The cursor and buffer then stay where they were, so the caller can correct the key and retry. I do not check the key of the current sort order myself, because some sort orders, such as those on names, allow duplicates and such a check would reject valid records. Deleting an order or delivery note head does not touch its rows in the row table. That stays the caller's job, using a cursor on the row table.

`AsDataTable`, `LoadRowToTable`, `LoadChildRowsToTable` and the navigation methods are unchanged. The class summary gains a sentence about `NewRecord`, `AddRecord` and `DeleteRecord`, and the `UpdateRecord` comment now describes the repositioning, since the old one-line comment would understate what the method does. All existing callers keep the same calls and results. One caller updates a parcel head after setting a document type and reads the SSCC. That field is probably not what the head's sort order is keyed on, so the cursor ends up on the same record it was on before.

Tests should cover several cases. An add in the middle of the order should leave `AdkNavNext(true)` returning the next larger key. An add should also fill unset fields with the column defaults. A key change through `UpdateRecord` should make navigation follow the new order. Deletes should be tested at the first, middle and last position. Deleting the last remaining record should return false and leave `AsString` returning empty strings for columns without defaults, since converting a null value with `Convert.ToString` gives an empty string.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A cursor on one table of the open company, in one sort order. A navigation call positions the
     /// cursor on a record and copies it into the record buffer that AsString, SetAsString and
-    /// UpdateRecord work on.
+    /// UpdateRecord work on. NewRecord clears the buffer, AddRecord adds the buffer as a new record and
+    /// DeleteRecord removes the current record. Like UpdateRecord, AddRecord and DeleteRecord save the
+    /// table at once and leave the cursor in the table's new sort order.
     /// </summary>
     public class AdkHelper : IDisposable
     {
@@ -20,7 +22,7 @@
         public AdkHelper(AdkTables adktable)
         {
             table = new AdkTable(GetTableName(adktable));
-            record = table.Data.NewRow().ItemArray;
+            NewRecord();
         }
 
         public ADK_SORT_ORDER AdkSortOrder { get; set; }
@@ -111,12 +113,16 @@
         }
 
         /// <summary>
-        /// Writes the record buffer to the current record and the table.
+        /// Writes the record buffer to the current record and the table. As the write may move the record
+        /// in the sort order, the cursor is put back on it in the new order, so AdkNavNext goes on from
+        /// where the record now stands.
         /// </summary>
         public void UpdateRecord()
         {
-            records[position].ItemArray = record;
+            DataRow current = records[position];
+            current.ItemArray = record;
             table.Save();
+            MoveToRow(current);
         }
 
         /// <summary>
@@ -154,6 +160,52 @@
             }
         }
 
+        /// <summary>
+        /// Clears the record buffer to a blank record of the table, with the table's default values. The
+        /// cursor stays on its record: AddRecord adds the buffer, whereas UpdateRecord would write it over
+        /// the current record.
+        /// </summary>
+        public void NewRecord()
+        {
+            record = table.Data.NewRow().ItemArray;
+        }
+
+        /// <summary>
+        /// Adds the record buffer to the table as a new record and saves the table. The cursor is then on
+        /// the new record in the sort order, so AdkNavNext goes on from there. Returns false if the sort
+        /// order does not hold the new record; the cursor is then on no record and the buffer is blank.
+        /// </summary>
+        public bool AddRecord()
+        {
+            DataRow row = table.Data.NewRow();
+            row.ItemArray = record;
+            table.Data.Rows.Add(row);
+            table.Save();
+            return MoveToRow(row);
+        }
+
+        /// <summary>
+        /// Deletes the current record and saves the table. The cursor then moves to the record that
+        /// followed it, or to the new last record when it was the last one. Returns false when the sort
+        /// order holds no more records; the cursor is then on no record and the buffer is blank.
+        /// </summary>
+        public bool DeleteRecord()
+        {
+            int index = position;
+            records[index].Delete();
+            table.Save();
+            records = table.Sorted(AdkSortOrder);
+
+            if (MoveTo(Math.Min(index, records.Length - 1)))
+            {
+                return true;
+            }
+
+            position = -1;
+            NewRecord();
+            return false;
+        }
+
         public void Dispose()
         {
             table = null;
@@ -170,6 +222,23 @@
             position = index;
             record = records[index].ItemArray;
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the table again and puts the cursor on row. Without row in the new order the cursor is
+        /// on no record and the buffer is blank.
+        /// </summary>
+        private bool MoveToRow(DataRow row)
+        {
+            records = table.Sorted(AdkSortOrder);
+            if (MoveTo(Array.IndexOf(records, row)))
+            {
+                return true;
+            }
+
+            position = -1;
+            NewRecord();
+            return false;
         }
 
         private static string GetTableName(AdkTables adktable)
